The member order of this order-and-observation group has to agree wherever the group is recognised, read and written, but the code makes that hard to check. GetER7 buries a seven-member sequence under near-identical null, length and empty-text handling, and CanConsume asks about TIMING_QTY last, after OBSERVATION and CTI, although it is read before both. We want GetER7 to show the sequence at a glance, and CanConsume to follow the same order. Written text, and the answers CanConsume gives for v2.4 to v2.6, must stay exactly as they are.

The contract of this group is mostly an ordering contract. The comment on ConsumeTextSegmentsForGroup says that TIMING_QTY is consumed after NTE and before OBSERVATION, and asks that this order be kept in line with GetER7. So the thing a maintainer most needs to verify is that the methods walk the members in the same sequence. At present that takes real effort, because only the sequence differs from member to member and almost everything else is repeated scaffolding.

GetER7 handles five repeating members, CONTAINER, NTE, TIMING_QTY, OBSERVATION and CTI, with the same shape each time: a null check, a length check, an index loop, a call to GetER7 on the element, an empty-text check and an Add. ORC and OBR use a shorter version without the loop. The length check does no work of its own, since a loop bounded by Length already runs zero times on an empty array. What matters, the name of the member and its position, is spread over about a hundred lines.

CanConsume has a different problem. It goes from NTE to OBSERVATION, then CTI, and only then TIMING_QTY. That disagrees with the order the group is read and written in. Each test returns as soon as the line matches or the member counts as required, so the position of a test is not purely cosmetic: a required member placed earlier can refuse a line before a later member is asked about it.

I want to be exact about how far that matters today. The comment on the consuming method says CanConsume decides on CONTAINER, ORC or the required OBR alone. In the versions this class covers, a line that is none of those is refused at OBR, and the tests further down are never reached. The misplaced TIMING_QTY test is therefore a latent trap and not a wrong answer now. If OBR ever became optional in some version while OBSERVATION was required, a timing line would be turned away by the OBSERVATION test before TIMING_QTY got its say.

For CanConsume I move the TIMING_QTY test to sit directly after NTE and before OBSERVATION, and leave each test in its existing form. Where neither TIMING_QTY, OBSERVATION nor CTI is required, the order among them cannot affect the outcome: any match gives true and no match falls through to the final false. Where OBR is required, none of them is reached. So the move is safe in both situations and only changes the hypothetical case, in the direction that agrees with reading.

I considered compressing all of CanConsume into one expression as well. I decide against it, because its tests are already short and the early returns carry the meaning; the only thing wrong there is the position of one of them. GetER7 is the method where the repetition really hides the sequence, so that is where the larger rewrite belongs.

For GetER7 I want one statement per member. Two small private static methods carry the rules: AppendText adds a piece of text unless it is null or empty, and AppendRepeats walks an array in index order and hands each element's text to AppendText. A null array adds nothing, and an empty array adds nothing because the loop has no elements. With those in place the body of GetER7 becomes the member sequence itself, ending in the same join.

AppendRepeats takes the conversion as a Func from the element type to string. The alternative would be a constraint to some shared base type that declares GetER7. The repeating members are a mix of nested groups and plain segments, and whether one base type offers that method for both still has to be checked. A delegate avoids depending on it: every call site uses the same GetER7 on the concrete type that it uses today. System is already imported, so Func needs nothing new.

For the single members, ORC and OBR, the null-conditional call yields null when the member is absent, and AppendText ignores null. That folds the presence check and the empty-text check into one rule without losing either. The class already uses expression-bodied properties, so the language level allows this operator.

Take a group with one container whose text is SAC|1, no ORC, an OBR whose text is OBR|1, and every other member null. Under the present lines the container loop adds SAC|1, the ORC check fails, OBR|1 is added, and the join gives SAC|1, a carriage return, then OBR|1. Under the new lines AppendRepeats adds SAC|1, AppendText receives null for ORC and skips it, then adds OBR|1, and the joined text is identical. With all seven members null, both give an empty string.

A second example covers repeats. Suppose NTE holds three entries whose texts are NTE|1, an empty string and NTE|3. Today the loop adds the first and the last and skips the middle one, so there is no blank line between them. The new route passes all three through AppendText, which makes the same choice, and the index order is preserved. An array element that is itself null throws a NullReferenceException today, because GetER7 is called on it, and it still does. I keep that on purpose, since silently dropping an entry would be a change in output behaviour that nobody is asking for.

The public and internal surface does not move. OUL_R21 holds an array of this group and fills it through ProcessGroupArray, which probably relies on CanConsume to decide when another group begins. The signatures and the answers in the covered versions are the same, so that reading path has no reason to behave differently. The new methods are private to the class.

The comments need to follow the code. The remark about keeping the order in line should name CanConsume as well as GetER7, while keeping the point that OBR settles the answer in the covered versions. The note explaining why TIMING_QTY is checked after CTI becomes false and has to go, and the one above the nested checks should cover both TIMING_QTY and OBSERVATION. The remarks inside GetER7 about empty arrays and absent segments still hold as written.

A test should pin the full sequence: a group with every member filled writes CONTAINER, ORC, OBR, NTE, TIMING_QTY, OBSERVATION and CTI in that order, with single carriage returns between items and none at the end. It should also cover null arrays, empty arrays and an entry with empty text. For CanConsume, lines opening with ORC and OBR should be accepted in all four versions, and an NTE line that no container accepts should be refused, which confirms that moving the TIMING_QTY test has no visible effect there.

@@ -105,8 +105,9 @@
 
         /// <summary>
         /// Consumption order follows the standard structure: TIMING_QTY, numbered 21, is consumed
-        /// after NTE and before OBSERVATION (25). Keep this order in line with GetER7; CanConsume
-        /// decides on CONTAINER, ORC or the required OBR alone.
+        /// after NTE and before OBSERVATION (25). Keep this order in line with CanConsume and
+        /// GetER7, which list the members in the same sequence. In v24 to v26 CanConsume decides on
+        /// CONTAINER, ORC or the required OBR alone.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
@@ -153,26 +154,24 @@
                 || this.IsRequired("NTE", options.Version)
             ) return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
 
-            // Like the container check, this builds a nested OBSERVATION_OUL_R21 just to ask it
-            // about the line.
-            OBSERVATION_OUL_R21 dummy1 = new OBSERVATION_OUL_R21();
-            if (
-                dummy1.CanConsume(availableData, options) 
+            // Like the container check, the next two build a nested group just to ask it about the
+            // line. TIMING_QTY comes before OBSERVATION, as it does when reading and writing.
+            TIMING_QTY_OUL_R21 dummy1 = new TIMING_QTY_OUL_R21();
+            if (
+                dummy1.CanConsume(availableData, options)
+                || this.IsRequired("TIMING_QTY", options.Version)
+            ) return dummy1.CanConsume(availableData, options);
+
+            OBSERVATION_OUL_R21 dummy2 = new OBSERVATION_OUL_R21();
+            if (
+                dummy2.CanConsume(availableData, options)
                 || this.IsRequired("OBSERVATION", options.Version)
-            ) return dummy1.CanConsume(availableData, options) ;
+            ) return dummy2.CanConsume(availableData, options);
 
             if (
                 availableData.StartsWith("CTI", StringComparison.OrdinalIgnoreCase)
                 || this.IsRequired("CTI", options.Version)
             ) return availableData.StartsWith("CTI", StringComparison.OrdinalIgnoreCase);
-
-            // Checked after CTI, so it is only reached when no earlier member matched the line or
-            // counted as required.
-            TIMING_QTY_OUL_R21 dummy2 = new TIMING_QTY_OUL_R21();
-            if (
-                dummy2.CanConsume(availableData, options) 
-                || this.IsRequired("TIMING_QTY", options.Version)
-            ) return dummy2.CanConsume(availableData, options) ;
 
             // Returned only when no member matched and none counted as required for the version.
             return false;  
@@ -203,102 +202,23 @@
         
             // Each nested container contributes its already joined text as one item. Null arrays,
             // empty arrays and empty outputs add nothing.
-            if (CONTAINER != null)
-            {
-            if(CONTAINER.Length > 0)
-                {
-                    for(int i = 0; i < CONTAINER.Length; i++)
-                    {
-                        string CONTAINER_er7 = CONTAINER[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(CONTAINER_er7))
-                        {
-                            segments.Add(CONTAINER_er7);
-                        }
-                    }
-                }
-            }
+            AppendRepeats(segments, CONTAINER, container => container.GetER7(options));
             
             // Single segments are added only when present and their output is not empty.
-            if (ORC != null)
-            {
-                string ORC_er7 = ORC.GetER7(options);
-                if (!string.IsNullOrEmpty(ORC_er7))
-                {
-                    segments.Add(ORC_er7);
-                }
-            }
-            
-            if (OBR != null)
-            {
-                string OBR_er7 = OBR.GetER7(options);
-                if (!string.IsNullOrEmpty(OBR_er7))
-                {
-                    segments.Add(OBR_er7);
-                }
-            }
-            
-            if (NTE != null)
-            {
-            if(NTE.Length > 0)
-                {
-                    for(int i = 0; i < NTE.Length; i++)
-                    {
-                        string NTE_er7 = NTE[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(NTE_er7))
-                        {
-                            segments.Add(NTE_er7);
-                        }
-                    }
-                }
-            }
+            AppendText(segments, ORC?.GetER7(options));
+            
+            AppendText(segments, OBR?.GetER7(options));
+            
+            AppendRepeats(segments, NTE, note => note.GetER7(options));
             
             // Each nested TIMING_QTY group adds its own carriage-return-joined text as a single
             // item.
-            if (TIMING_QTY != null)
-            {
-            if(TIMING_QTY.Length > 0)
-                {
-                    for(int i = 0; i < TIMING_QTY.Length; i++)
-                    {
-                        string TIMING_QTY_er7 = TIMING_QTY[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(TIMING_QTY_er7))
-                        {
-                            segments.Add(TIMING_QTY_er7);
-                        }
-                    }
-                }
-            }
+            AppendRepeats(segments, TIMING_QTY, timing => timing.GetER7(options));
             
             // Observation groups are written in index order, the order they were read.
-            if (OBSERVATION != null)
-            {
-            if(OBSERVATION.Length > 0)
-                {
-                    for(int i = 0; i < OBSERVATION.Length; i++)
-                    {
-                        string OBSERVATION_er7 = OBSERVATION[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(OBSERVATION_er7))
-                        {
-                            segments.Add(OBSERVATION_er7);
-                        }
-                    }
-                }
-            }
-            
-            if (CTI != null)
-            {
-            if(CTI.Length > 0)
-                {
-                    for(int i = 0; i < CTI.Length; i++)
-                    {
-                        string CTI_er7 = CTI[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(CTI_er7))
-                        {
-                            segments.Add(CTI_er7);
-                        }
-                    }
-                }
-            }
+            AppendRepeats(segments, OBSERVATION, observation => observation.GetER7(options));
+            
+            AppendRepeats(segments, CTI, entry => entry.GetER7(options));
             
             // Carriage returns separate the items, with none at the end. For example, container
             // text "SAC|1", "ORC|1" and "OBR|1" give "SAC|1\rORC|1\rOBR|1". A group with no output
@@ -307,6 +227,36 @@
         }
 
         /// <summary>
+        /// Adds the text of one member as a single item. Null text, as from an absent segment, and
+        /// empty text add nothing, so the joined output has no blank lines.
+        /// </summary>
+        private static void AppendText(List<string> segments, string er7)
+        {
+            if (!string.IsNullOrEmpty(er7))
+            {
+                segments.Add(er7);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of each entry of a repeating member in index order. A null or empty array
+        /// adds nothing. The conversion is passed in because nested groups and plain segments both
+        /// come through here.
+        /// </summary>
+        private static void AppendRepeats<T>(List<string> segments, T[] entries, Func<T, string> toER7)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (T entry in entries)
+            {
+                AppendText(segments, toER7(entry));
+            }
+        }
+
+        /// <summary>
         /// Shares the entity name used by the other ORDER_OBSERVATION group classes.
         /// </summary>
         public override string HL7ENTITY_TYPE_NAME => "ORDER_OBSERVATION";
